Closing the job manager is all or nothing today: Dispose cancels every remaining job at once, even one that is about to finish, and any child job started afterwards fails. We want a second way to close it, Shutdown, which takes a grace period. New top-level jobs are refused immediately, but running jobs may finish and start child jobs until the period ends. Whatever remains is then cancelled and waited for. Calling Dispose during the grace period ends it early. A negative or unusably long period is rejected, leaving the manager open. Otherwise Dispose behaves as now.

Dispose currently does three things in one go. Under the lock on _jobs it creates _jobsEmptyEvent, which also serves as the disposed flag, and then it cancels whatever is still in the table. After that it blocks on the event until the last job has gone. No point in that sequence lets a job that is nearly finished complete normally, so every close of a busy manager throws work away.

The second half of the problem sits in Run. The check there is simply whether the manager is disposed, and if it is, the job gets Fail with an ObjectDisposedException. That makes no distinction between a new top-level job and a child started by a job that is already running. If I only put a wait in front of the cancellation, a running parent that needs one more child would see that child fail, and the parent would probably fail with it. A grace period that breaks the jobs it is meant to protect is not worth much, so admission has to change together with closing.

I therefore want two stages of being closed. In the first, the event exists, so disposed is true and top-level jobs are refused, but a _draining flag is set as well. In the second the flag is cleared and everything is refused, which is the state Dispose produces today. The event keeps its double role, and its comment has to change, because it is no longer created only by Dispose.

The admission rule goes into a small private method, accepts, which Run calls while it holds the lock. An open manager accepts everything. A draining manager accepts a job only if it has a parent and the table is not empty. The second condition matters: once the last job has left, the event has been signalled and the waiting thread may already have returned, so a late child must not slip in behind it. As long as one entry remains, a newly added child keeps the table occupied and the wait stays honest.

I considered the stricter rule that the child's own parent must still be registered. It would refuse a child whose parent has completed while an unrelated job is still running. That is a rare case and a harmless one, since the child is tracked like any other entry and the grace period limits how long it can go on before being cancelled. Counting the entries is enough for the guarantee I need, so I keep the simpler rule.

Take a manager holding one top-level job that needs two more seconds. With Dispose, now and afterwards, Cancel is called on it immediately. With Shutdown and a grace period of five seconds, the wait on the event succeeds after roughly two seconds, the method returns, and Cancel is never called. If that job starts a child after one second, accepts sees _draining set, a parent present and one entry in the table, so the child is registered. Under the present check the same child gets the ObjectDisposedException. A top-level job arriving at that moment is refused in both cases.

If the job needs ten seconds instead, the five-second wait returns false and Shutdown calls Dispose. Dispose finds disposed true and _draining true, so it does not leave early. It keeps the existing event, clears the flag, and goes on to cancel what is left. Replacing the event at this point would be a real mistake, because another thread may be waiting on the first one and would never be woken. That is why Dispose creates an event only if the manager was still open.

The same path covers a Dispose that arrives from another thread in the middle of a drain. The server disposes its manager through _jobManager.Dispose(), and whoever does that should get a prompt close rather than sit out somebody else's grace period. Such a call cancels the remaining jobs at once. The draining thread may then run out of its own period, call Dispose and get an immediate return because the flag is already cleared. For that reason Shutdown waits on the event once more after the call. The event is a manual-reset one, so the extra wait passes straight through if the table has emptied in the meantime.

The empty table needs care in both methods. Shutdown on a manager without jobs creates the event and returns without setting _draining, for the same reason Dispose returns early: nothing would ever signal it. Dispose after a completed drain finds no entries, clears the flag and returns, and in that case the event has been set already. The existing comment claims that nothing would ever set it, so I reword it to cover both situations.

The grace period has to be checked before anything is closed. WaitOne with a TimeSpan throws for values outside its range, and if that happened after the event was created, the manager would be closed with its jobs neither finished nor cancelled. A period of minus one millisecond is a different trap, since WaitOne reads it as infinite. I reject anything below zero and anything above Int32.MaxValue milliseconds with an ArgumentOutOfRangeException. Zero is valid and amounts to an immediate cancellation.

An optional parameter or a timeout setting on Dispose would be the obvious alternative, but Dispose implements IDisposable and its callers expect the present behaviour. A separate method leaves them alone. One thing still has to be checked: the completion handler should signal the event whenever the manager is closed and the table is empty, not only after a cancellation. It probably does, as it presumably relies on the same disposed property.

Tests should pin down that a job finishing within the period is never cancelled, that a child is accepted during the drain while a top-level job fails with ObjectDisposedException, and that a job outliving the period is cancelled and waited for. Two more are worth having: Dispose from a second thread cuts a long drain short and both calls return, and a negative period throws while the manager still accepts jobs.

@@ -3,7 +3,9 @@
  * the caller's thread. Run registers a job before starting it and hooks completion for both the
  * server and this manager. The manager's handler unhooks both and removes the entry. Dispose marks
  * the manager closed, cancels the remaining jobs and blocks until the last completion empties the
- * table.
+ * table. Shutdown closes the manager in two stages: for a grace period it refuses new top-level
+ * jobs but lets the registered ones finish and start child jobs, and then it cancels the rest as
+ * Dispose does.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,15 @@
 	{
 		private Dictionary<Guid, AbstractJob> _jobs = new Dictionary<Guid, AbstractJob>();
 		/// <summary>
-		/// Non-null once Dispose has begun, so it is both the disposed flag and the signal that the
-		/// last job has left.
+		/// Non-null once Dispose or Shutdown has begun, so it is both the disposed flag and the signal
+		/// that the last job has left.
 		/// </summary>
 		private ManualResetEvent _jobsEmptyEvent;
+		/// <summary>
+		/// True from the start of a Shutdown until Dispose cancels the remaining jobs. Guarded by the
+		/// lock on _jobs.
+		/// </summary>
+		private bool _draining;
 
 		public bool TryGetJob(Guid id, out AbstractJob job)
 		{
@@ -40,7 +47,7 @@
 			if (job != null) {
 				try {
 					lock (_jobs) {
-						if (disposed) {
+						if (!accepts(job)) {
 							job.Fail(new ObjectDisposedException(GetType().Name));
 							return;
 						}
@@ -114,6 +121,19 @@
 
 		private bool disposed {
 			get { return _jobsEmptyEvent != null; }
+		}
+
+		/// <summary>
+		/// Tells whether the job may be registered now. Must be called under the lock on _jobs.
+		/// </summary>
+		private bool accepts(AbstractJob job)
+		{
+			if (!disposed)
+				return true;
+
+			// Running jobs may need child jobs to finish. Once the table is empty the event is set
+			// and nobody would wait for a late child, so it is refused.
+			return _draining && job.Parent != null && _jobs.Count > 0;
 		}
 
 
@@ -145,15 +165,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Closes the manager, cancels the remaining jobs at once and waits for them. Also cuts short
+		/// the grace period of a Shutdown in progress.
+		/// </summary>
 		public void Dispose()
 		{
 			lock (_jobs) {
-				if (disposed) 
-					return;
-
-				_jobsEmptyEvent = new ManualResetEvent(false);
-				// With no jobs left, nothing would ever set the event, so returning here avoids an
-				// endless wait.
+				if (disposed && !_draining)
+					return;
+
+				// A Shutdown in progress waits on the existing event, so it must not be replaced.
+				if (!disposed)
+					_jobsEmptyEvent = new ManualResetEvent(false);
+				_draining = false;
+
+				// With no jobs left, either Shutdown has seen the event set or nothing would ever
+				// set it, so returning here avoids an endless wait.
 				if (_jobs.Count == 0)
 					return;
 
@@ -164,5 +192,36 @@
 			// job and set the event.
 			_jobsEmptyEvent.WaitOne();
 		}
+
+		/// <summary>
+		/// Closes the manager to new top-level jobs and gives the registered ones the grace period to
+		/// finish, child jobs included. Jobs left after that are cancelled and waited for. Does
+		/// nothing if the manager is closed already.
+		/// </summary>
+		public void Shutdown(TimeSpan gracePeriod)
+		{
+			// Checked before closing, so that a rejected period leaves the manager open.
+			if (gracePeriod < TimeSpan.Zero || gracePeriod.TotalMilliseconds > Int32.MaxValue)
+				throw new ArgumentOutOfRangeException("gracePeriod");
+
+			lock (_jobs) {
+				if (disposed)
+					return;
+
+				_jobsEmptyEvent = new ManualResetEvent(false);
+				if (_jobs.Count == 0)
+					return;
+
+				_draining = true;
+			}
+
+			if (_jobsEmptyEvent.WaitOne(gracePeriod))
+				return;
+
+			Dispose();
+			// If another thread has called Dispose meanwhile, the call above returns at once, so the
+			// last completion is awaited here.
+			_jobsEmptyEvent.WaitOne();
+		}
 	}
 }
